Every sound effect plays at one shared volume: 0.2 when it is created, 0.3 once the effects are restored. A clip recorded too loud or too quiet can only be fixed by re-exporting the audio. Designers should be able to make a single effect louder or quieter from the inspector, relative to that shared level, and the balance must survive restoring the effects. Effects nobody has tuned must sound exactly as today, and a blank new setting must change nothing. A setting that targets no real sound should be reported as an error and skipped. Existing calls stay as they are.

The effects are created in Awake with a literal volume of 0.2, in both branches of the switch: the looping one for Linker, BonusShip and FuelWarning, and the default one for everything else. Play goes over the same objects again and calls Set with a literal 0.3, again in both branches. The only thing that separates one effect from another here is its clip and whether it loops. Nothing lets a level differ per effect.

That matters because clips are rarely mastered to the same loudness, and this class is where the final level is decided. Callers such as MeteorManager and the various buttons only pass an SFXType and sometimes the force flag to PlaySFX, so they have no say in volume, and I don't want to give them one. The balance between a gun shot and a button press belongs in the scene, next to the clip array, where whoever assigns the clips can tune it.

I could replace the two literals with one public volume field, but that would move all effects together and leave the imbalance untouched. It would also force me to choose between 0.2 and 0.3, and the existing comment in Play makes clear that these two values differ. So I keep both as base levels and make the new setting a multiplier. A relative value also means that one number covers both places, whereas an absolute volume would flatten the difference between them.

The next choice is the shape of the setting. A plain float array parallel to sfxList would follow the existing pattern, but it would have to be filled in for every effect, and it would shift whenever someone inserts an enum member in the middle. A short list of entries, each naming its SFXType and a scale, needs only the effects that deserve tuning and reads clearly in the inspector. Unity stores the enum by number, so inserting a member still moves saved entries, but they at least show which effect they point to.

A freshly added inspector entry is the awkward case. Its fields start at zero, which means Coin with a scale of 0, and taking that literally would silence the coin sound the moment someone grows the list. I therefore treat a scale of zero or less as not set, so a blank entry does nothing. The price is that this list cannot fully silence an effect; leaving its clip empty is the way to do that, since a missing clip already leaves the slot null. Making the entry a struct fits this well, because an element can never be null.

The inspector dropdown will also offer EndOfIndex, since it is an ordinary member of the enum. It equals the size of the scale table, so using it as an index would throw inside Awake and stop the rest of the sound setup. I check the range, log an error that names the position of the entry, and carry on with the remaining ones. An out-of-range number left behind by an enum that has shrunk goes down the same path.

I resolve the list once into a float array indexed by SFXType, filled with 1 first, before any effect object is created. Both volume sites then do a simple lookup through one helper that takes the base level. Doing the search in each of the four Set calls would repeat the handling of bad and blank entries, and would log the same error many times. The consequence is that changing the list while the game runs has no effect until the component wakes again, which I accept for a balancing setting. If two entries name the same effect, the last one with a positive scale wins.

The helper clamps its result to the range 0 to 1. A volume above 1 has no useful meaning for an audio source, and I would rather pin that down here than rely on whatever Set does with it, which I would still have to check. Clamping the product and not the scale matters, because the base levels are low and a scale above 1 is perfectly reasonable for a quiet clip.

Take SE_GuideGunShoot with a scale of 0.5. Today it is created at 0.2 and Play sets it to 0.3, whatever anyone wants. With the setting it is created at 0.1 and Play sets it to 0.15. Now take FuelWarning with a scale of 4: today it also gets 0.2 and then 0.3, while afterwards it gets 0.8 at creation, and in Play the product 1.2 is held at 1. It still loops in both places, since only the volume argument differs.

An effect without an entry gets a scale of exactly 1, so the products are 0.2 and 0.3 and the clamp leaves them alone. The same holds when the whole list is absent, which can happen if the component is built from code instead of loaded from a scene; I return the table of ones in that case. Existing scenes should therefore sound as they do now. The signatures of the public methods don't move, so calls like PlaySFX with SE_SplashBulletBomb compile and behave as before.

Muting needs no attention in principle, because silence times any scale is still silence. IngameUIManager calls Mute, and the way back is probably Play, which is why Play must apply the same scale; if only Awake did, a tuned effect would jump back to the shared level after the first restore. The comment in Play says that restoring uses 0.3, which would be only half true afterwards, so I reword it to speak of a base level. The background music keeps its own volume of 1, as it is a single object and not part of this imbalance.

A test should cover creation and Play separately, since they have different base levels. It should check that an untuned effect gets 0.2 and 0.3, that a scale of 0.5 gives 0.1 and 0.15 within float tolerance, and that 4 ends at 1 in Play. It should also check that a blank entry leaves Coin unchanged, that an EndOfIndex entry logs an error while a later valid entry still applies, and that a looping effect keeps looping with a scale set.

@@ -47,6 +47,21 @@
         EndOfIndex
     }
     
+    /// <summary>
+    /// 효과음 하나의 볼륨 배율 설정. 인스펙터에서 편집한다.
+    /// </summary>
+    [System.Serializable]
+    public struct SFXVolume
+    {
+        public SFXType type;
+
+        /// <summary>
+        /// Multiplies the shared effect volume: 1 keeps it, 0.5 halves it, 2 doubles it.
+        /// 0 or less counts as not set, because a new inspector entry starts at 0.
+        /// </summary>
+        public float scale;
+    }
+
     static AudioManager m_instance;
 
     /// <summary>
@@ -63,6 +78,13 @@
     public AudioClip ingameBgm;
     public AudioClip[] sfxList;
 
+    // Per-effect volume scales; an effect without an entry keeps the shared volume. When an effect
+    // is listed twice, the last entry with a positive scale wins.
+    public SFXVolume[] sfxVolumeList;
+
+    // Resolved scale of every effect, indexed by SFXType; built once in Awake.
+    float[] sfxScales;
+
     public AudioObject bgmObject;
     public AudioObject[] sfxObjectList;
 
@@ -77,6 +99,7 @@
         bgmObject = AudioObject.Create().Set(ingameBgm, true, 1f, 1f, false).SetPriority(0);
 
         // Effect Sounds
+        sfxScales = BuildSFXScales();
         sfxObjectList = new AudioObject[(int)SFXType.EndOfIndex];
         
         for (int i=0; i<(int)SFXType.EndOfIndex; i++)
@@ -90,10 +113,10 @@
                     case SFXType.Linker:
                     case SFXType.BonusShip:
                     case SFXType.FuelWarning:
-                        sfxObjectList[i] = AudioObject.Create().Set(sfxList[i], true, 0.2f, 1f, false).SetPriority(10);
+                        sfxObjectList[i] = AudioObject.Create().Set(sfxList[i], true, GetSFXVolume(i, 0.2f), 1f, false).SetPriority(10);
                         break;
                     default:
-                        sfxObjectList[i] = AudioObject.Create().Set(sfxList[i], false, 0.2f, 1f, false).SetPriority(10);
+                        sfxObjectList[i] = AudioObject.Create().Set(sfxList[i], false, GetSFXVolume(i, 0.2f), 1f, false).SetPriority(10);
                         break;
                 }
             else
@@ -124,6 +147,51 @@
         }
     }
 
+    /// <summary>
+    /// 인스펙터 설정으로부터 효과음별 볼륨 배율 표를 만든다.
+    /// </summary>
+    /// <returns>SFXType 순서의 배율 배열. 설정이 없는 효과음은 1</returns>
+    float[] BuildSFXScales()
+    {
+        float[] scales = new float[(int)SFXType.EndOfIndex];
+
+        for (int i=0; i<scales.Length; i++)
+        {
+            scales[i] = 1f;
+        }
+
+        // The list can be null when the component is not loaded from a scene.
+        if (sfxVolumeList == null)
+            return scales;
+
+        for (int i=0; i<sfxVolumeList.Length; i++)
+        {
+            int index = (int)sfxVolumeList[i].type;
+
+            // The inspector also offers EndOfIndex, which is not a sound.
+            if (index < 0 || index >= scales.Length)
+            {
+                Debug.LogError("sfxVolumeList[" + i + "] :: " + sfxVolumeList[i].type.ToString() + " is not a sound effect!");
+                continue;
+            }
+
+            if (sfxVolumeList[i].scale > 0f)
+                scales[index] = sfxVolumeList[i].scale;
+        }
+
+        return scales;
+    }
+
+    /// <summary>
+    /// 공통 볼륨에 효과음별 배율을 적용한 값을 0~1 범위로 반환한다.
+    /// </summary>
+    /// <param name="index">효과음 타입의 인덱스</param>
+    /// <param name="baseVolume">모든 효과음에 공통인 기준 볼륨</param>
+    float GetSFXVolume(int index, float baseVolume)
+    {
+        return Mathf.Clamp01(baseVolume * sfxScales[index]);
+    }
+
     public void MuteMusic()
     {
         bgmObject.Stop();
@@ -159,15 +227,16 @@
             if(sfxObjectList[i] != null )
                 switch (i)
                 {
-                    // Restoring volume uses 0.3 instead of the 0.2 set in Awake.
+                    // Restoring volume uses a base of 0.3 instead of the 0.2 used in Awake; the
+                    // scale of each effect applies to both.
                     case (int)SFXType.Linker:
                     case (int)SFXType.BonusShip:
                     case (int)SFXType.FuelWarning:
-                        sfxObjectList[i].Set(sfxList[i], true, 0.3f, 1f, false)
+                        sfxObjectList[i].Set(sfxList[i], true, GetSFXVolume(i, 0.3f), 1f, false)
                     .SetPriority(10);
                         break;
                     default:
-                        sfxObjectList[i].Set(sfxList[i], false, 0.3f, 1f, false)
+                        sfxObjectList[i].Set(sfxList[i], false, GetSFXVolume(i, 0.3f), 1f, false)
                     .SetPriority(10);
                         break;
                 }
